Folders that leave a portfolio folder collection through Clear keep their parent and their link to the next sibling, while folders removed one at a time come out clean. If one of those cleared folders is later placed alone in a collection, the stale sibling link survives. The document's folder chain then leads on to folders the list does not contain.

The stored chain should always match the list after an insert, replace, remove or clear, and a cleared folder should end up as free as a removed one. Ordinary insert, replace and remove results must stay as they are.

The collection keeps the same order twice: once in the list it inherits, and once in the document, where the parent's Child entry points at the first folder and each folder's Next entry points at its sibling. The two only agree if every operation that changes the list also repairs the chain. At present insert, replace and remove each do that repair in their own way, and clearing leaves part of it undone. That is where the trouble starts.

Clear loops over the folders and calls Folders.Clear on each, then empties the list. Nothing in that loop touches the folder's own Next entry or its Parent. RemoveItem, by contrast, sets both to null on the folder it takes out. So the same folder ends up in two different states depending on how it left, and a caller holding a reference to a cleared folder still has one that claims a parent and points at a former sibling.

That leftover would be harmless if placing a folder always overwrote Next, but ToggleView does not. Its first branch, for index 0, writes Next only when Count is greater than 1. When the new folder is the only one, it goes straight to setting Child and leaves Next as it was. The branch for the last position does write null, yet a sole folder never reaches it, because index 0 is tested first.

Take a collection holding A, B and C, call Clear, and then add B back. Under the present code B's Next still points at C when it arrives. InsertItem calls ToggleView with index 0 and Count 1, the Next assignment is skipped, and Child becomes B. The list holds one folder, but walking the document gives B and then C. Anything that reads the folders back from the chain would probably show C as well.

Replacing has the same gap. If the only folder in a collection is swapped for that same B, SetItem cleans the outgoing folder correctly, then calls ToggleView with index 0 and Count 1, and B keeps its link to C. So fixing Clear alone would hide the most obvious route, but the placement code would still trust whatever the incoming folder happens to carry. I want both sides sound: leaving strips a folder, and arriving sets its link outright.

The smallest repair would be an extra else in the index 0 branch plus two assignments in the clearing loop. I would rather not stop there, because the three-branch structure is what let the case slip through. RemoveItem also has its own separate handling of the predecessor, the successor and the head. The rule is the same every time, so it should be written once, with the list as the only source of truth.

The rule is about positions. For any position, exactly one link leads to it: Child on the parent for position 0, otherwise Next on the folder at index - 1. That link must hold the dictionary of the folder at the position, or null if the position is just past the end. A helper, LinkPosition, does precisely this for one index. Placing a folder affects the link into it and the link out of it, so insert and replace call it for index and index + 1.

With that, adding B to the empty collection runs LinkPosition(0), which sets Child to B, and then LinkPosition(1). Position 1 equals Count, so the value is null and B's Next becomes null regardless of its past. For an ordinary middle insert, putting X at index 1 between A and B makes A lead to X and X lead to B, the same result the last branch of ToggleView gives today.

Removal needs only one call. Once the folder is out of the list, its follower has moved into the same index, so the link into that index is the only one to rewrite. Removing B from A, B, C calls LinkPosition(1) and A leads to C. Removing A calls LinkPosition(0) and Child becomes B. Removing C calls LinkPosition(2) with Count at 2, so B's Next becomes null. Removing a sole folder sets Child to null. All four match what the present code ends up with.

This also makes CloseConnection unnecessary. It walks the chain from Child to find a predecessor that the list already has at index - 1. Its comment is wrong as well: it promises null for a folder that is not in the chain, but the loop then runs to the end and returns the last folder. With A and B linked, asking about X yields B. Working from the index avoids both the walk and that misleading answer.

The departing side becomes a small Detach helper that sets Next and Parent to null, used by replace, remove and clear alike. In the clearing loop it has to come after the nested Folders.Clear call, so that nested folders are emptied while the folder is still attached, as happens now. Setting Parent to null is not a new kind of value for that property, since remove and replace already do so. The visible difference is that cleared folders now report no parent.

Order matters in SetItem when a folder is assigned over itself. Detach runs first and takes away Next and Parent, then the list is updated, Parent is set again and both links are rewritten, so the folder ends fully attached. Detaching after the new folder is linked would break exactly that case. RemoveItem likewise has to read the folder from Items before the base call drops it, which it already does.

One limit stays. A folder has a single Next entry, so placing the same folder twice in a list, or in two collections without removing it first, cannot be represented by the chain. The present code does not guard against that, and I leave it alone, since refusing or moving such a folder would be a separate decision about what callers may do. The type and its constructor keep their shape, so PdfPortfolio's Folders property and the collection each PdfPortfolioFolder builds for itself are unaffected.

Tests should compare the list with a walk of Child and Next after every operation, not just check Count. The key case is clearing A, B, C, adding B, and expecting the walk to give B alone, with a twin that replaces a sole folder by a cleared one. Others should check that cleared folders have a null Parent and no Next, that self-assignment at the head, middle and end keeps the chain, and that removal at each of those positions closes the gap.

@@ -76,9 +76,10 @@
 
 			newFolder.Parent = this.folder;
 
-			// Must run after the base insert, because ToggleView reads neighbours at index - 1 and
-			// index + 1 from the updated list.
-			this.ToggleView(index, newFolder);
+			// Must run after the base insert, because LinkPosition reads the updated list. The second
+			// call also clears a Next link the folder may have brought along when nothing follows it.
+			this.LinkPosition(index);
+			this.LinkPosition(index + 1);
 		}
 
 		/// <summary>
@@ -96,21 +97,16 @@
 			// Remove folder to replace.
 			PdfPortfolioFolder folderToReplace = this.Items[index];
 
-			// The predecessor is looked up before anything is unlinked; after Next is cleared the
-			// old folder can no longer be found in the chain.
-			PdfCosDictionary cosPrevFolder = this.CloseConnection(folderToReplace.RebuildActivity);
-			if (cosPrevFolder != null)
-			{
-				cosPrevFolder[PdfNames.Next] = null;
-			}
-			folderToReplace.RebuildActivity[PdfNames.Next] = null;
-			folderToReplace.Parent = null;
+			// Detached before the new folder is linked, so that assigning a folder over itself
+			// leaves it attached.
+			Detach(folderToReplace);
 
 			base.SetItem(index, newFolder);
 
 			newFolder.Parent = this.folder;
 
-			this.ToggleView(index, newFolder);
+			this.LinkPosition(index);
+			this.LinkPosition(index + 1);
 		}
 
 		/// <summary>
@@ -121,41 +117,12 @@
 		{
 			PdfPortfolioFolder folderToRemove = this.Items[index];
 
-			// The item is removed from the list first, but the chain walk below still sees it,
-			// since its dictionary has not yet been unlinked.
 			base.RemoveItem(index);
 
-			PdfCosDictionary cosPrevFolder = this.CloseConnection(folderToRemove.RebuildActivity);
+			Detach(folderToRemove);
 
-			if(cosPrevFolder != null)
-			{
-				cosPrevFolder[PdfNames.Next] = null;
-			}
-
-			PdfCosDictionary cosNextFolder = folderToRemove.RebuildActivity[PdfNames.Next] as PdfCosDictionary;
-
-			// When the removed folder was the head, there is no predecessor; the Child reset below
-			// reattaches the remaining chain instead.
-			if (cosPrevFolder != null && cosNextFolder != null)
-			{
-				cosPrevFolder[PdfNames.Next] = cosNextFolder;
-			}
-
-			folderToRemove.RebuildActivity[PdfNames.Next] = null;
-
-			// Removing index 0 moves the chain head, so Child is pointed at the new first folder,
-			// or cleared when the list is now empty.
-			if (index == 0)
-			{
-				this.folder.RebuildActivity[PdfNames.Child] = null;
-
-				if (this.Count > 0)
-				{
-					this.folder.RebuildActivity[PdfNames.Child] = this.Items[0].RebuildActivity;
-				}
-			}
-
-			folderToRemove.Parent = null;
+			// The follower has moved into the same index, so only the link into it is rewritten.
+			this.LinkPosition(index);
 		}
 
 		/// <summary>
@@ -170,59 +137,39 @@
 				// Clears nested folders recursively before the list is emptied, so every subfolder
 				// collection also drops its Child link.
 				PdfPortfolioFolder.Folders.Clear();
+
+				Detach(PdfPortfolioFolder);
 			}
 
 			base.ClearItems();
 		}
 
 		/// <summary>
-		/// Relinks Next and Child around a folder just placed at index. Example with three folders
-		/// and index 1: Items[0].Next becomes the new folder, and its Next becomes Items[2].
+		/// Rewrites the one link that leads to the given position: Child of the parent for position 0,
+		/// otherwise Next of the folder before it. The position just past the end is linked to null.
 		/// </summary>
-		private void ToggleView(int index, PdfPortfolioFolder folder)
+		private void LinkPosition(int index)
 		{
+			PdfCosDictionary cosFolder = index < this.Count ? this.Items[index].RebuildActivity : null;
+
 			if (index == 0)
 			{
-				if (this.Count > 1)
-				{
-					folder.RebuildActivity[PdfNames.Next] = this.Items[1].RebuildActivity;
-				}
-
-				this.folder.RebuildActivity[PdfNames.Child] = folder.RebuildActivity;
-			}
-			else if (index == this.Count - 1)
-			{
-				folder.RebuildActivity[PdfNames.Next] = null;
-				// A single folder at index 0 takes the first branch, so this check matters only
-				// for the case it guards.
-				if (this.Count > 1)
-				{
-					this.Items[index - 1].RebuildActivity[PdfNames.Next] = folder.RebuildActivity;
-				}
+				this.folder.RebuildActivity[PdfNames.Child] = cosFolder;
 			}
 			else
 			{
-				this.Items[index - 1].RebuildActivity[PdfNames.Next] = folder.RebuildActivity;
-				folder.RebuildActivity[PdfNames.Next] = this.Items[index + 1].RebuildActivity;
+				this.Items[index - 1].RebuildActivity[PdfNames.Next] = cosFolder;
 			}
 		}
 
 		/// <summary>
-		/// Walks the Child/Next chain and returns the dictionary just before the given folder. It
-		/// returns null when the folder is the head or is not in the chain.
+		/// Frees a folder that leaves the collection: it keeps neither its parent nor the link to
+		/// its former sibling.
 		/// </summary>
-		private PdfCosDictionary CloseConnection(PdfCosDictionary folder)
+		private static void Detach(PdfPortfolioFolder folder)
 		{
-			PdfCosDictionary prevFolder = null;
-
-			PdfCosDictionary cosFolder = this.folder.RebuildActivity[PdfNames.Child] as PdfCosDictionary;
-			while (cosFolder != null && cosFolder != folder)
-			{
-				prevFolder = cosFolder;
-				cosFolder = cosFolder[PdfNames.Next] as PdfCosDictionary;
-			}
-
-			return prevFolder;
+			folder.RebuildActivity[PdfNames.Next] = null;
+			folder.Parent = null;
 		}
 	}
 }
